When a forced video ad plays at the end of a run and the player closes it, the death screen stays up. The ad callbacks mark the ad as closed, but nothing acts on that, so the player has to tap the close button again. The screen should leave on its own once the ad is closed, the same way the timed close leaves on the other runs.

Under a forced-video config, `ShowScreen` takes turns between two paths. On one show it starts `WaitAndClose`, which waits and then calls `Handle_CloseButtonClick`. On the next show it calls `ToutiaoAd.LoadVideo` with an `AndroidVideoCallback` whose first two callbacks set `adClosed = true` and whose third sets `shouldShowAd = false`. `Update` already polls `adClosed`, but the body of that `if` is empty. So on the video path the flag is raised and never used, and the screen only leaves when the player taps `CloseButton`. The timed path leaves by itself. The video path, which is the more intrusive one for the player, does not.

The natural place for the fix is the `Update` check that the code already has. The ad SDK probably calls these callbacks from outside Unity's main thread, which would explain why they only set a bool instead of switching screens directly. Calling `Handle_CloseButtonClick` straight from the lambdas would be shorter, but it risks touching UI from the wrong thread. Polling in `Update` keeps every screen change on the main thread. When `Update` sees the flag, it clears it first so the leave happens exactly once, and then calls `Handle_CloseButtonClick`. That choice between the screenshot screen and the menu stays in one place for all three ways of leaving.

There is one edge case. If the player taps the close button while the ad is still open, or the screen is otherwise hidden before the callback arrives, the screen's GameObject is probably no longer active. `Update` would then stop running and `adClosed` would stay true. On the next death, the first frame of `Update` would then leave the screen at once, before the player sees the score. To prevent that, `ShowScreen` clears `adClosed` at the start of the forced-video branch, before it starts either the timed close or a new video load. The comment in that branch also changes to say that closing the video now leaves the screen. The third callback is untouched, so the turn-taking between the two paths and `shouldShowAd` behave as they do today.

For example, take forced video on, the second death of a session, `shouldShowAd` true, and `ScreenshotTaken` false. Today the video loads, the player closes it, `adClosed` becomes true, and the death screen stays until the close button is tapped. With the change, the next frame clears `adClosed` and calls `Handle_CloseButtonClick`, which opens the menu screen. If `ScreenshotTaken` is true, it opens the screenshot screen instead. With forced video off, `adClosed` is never set, so `Update` does nothing and nothing changes.

A test should show the screen with forced video on twice, fire the close callback, and check that after one frame the menu or screenshot screen is open. It should also check that a stale `adClosed` left over from a hidden screen does not close the next death screen early. The existing tap on `DeathScreen/CloseButton` still goes through `Handle_CloseButtonClick` unchanged.

@@ -36,8 +36,12 @@
 
     private void Update()
     {
+        // The video callbacks only raise adClosed, as they may arrive off the main thread. The
+        // screen is left here instead, once per closed video, like the close button would.
         if(adClosed)
         {
+            adClosed = false;
+            Handle_CloseButtonClick();
         }
     }
 
@@ -53,8 +57,13 @@
 
         if (ConfigCenter.instance.GetConfig().forceVideo)
         {
+            // A close left over from a screen that was hidden before Update saw it must not end
+            // this showing early.
+            adClosed = false;
+
             // shouldShowAd starts false, so the first forced-video show takes the timed close and
-            // sets the flag. The next show loads the video, whose third callback clears the flag
+            // sets the flag. The next show loads the video, whose first two callbacks mark it
+            // closed so that Update leaves the screen, and whose third callback clears the flag
             // again.
             if (shouldShowAd)
             {
